Progress bars can't be given a timed fill when they are built. The pose mission is the only one with a timed bar. After building it, it looks the bar back up as the second child of the play area and wires the bar's animator by hand, even though the bar helper created that animator a moment earlier. If another object is ever added before the bar, that lookup breaks, and another mission wanting a timed bar would have to repeat the same wiring. Building a bar should optionally take the number of seconds it needs to fill. Bars built without a time should behave exactly as they do now.

Today Bar builds a "progress" object under the play area and adds an Animator to it. It nests frame, mask and fill images three levels down, sets the fill's fillAmount to 0 and returns the fill Image. It hands back nothing else, so the Animator it created is out of reach for the caller, and Bar never connects the Animator to the fill.

Three missions call Bar. Skate calls Bar(play) and drops the result; its own comment says the returned fill is not kept. Heart calls Bar(play) and also ignores the result. Pose is the only one that wants the Animator to do something. It keeps the returned fill, then gets the Animator back with play.transform.GetChild(1).GetComponent<Animator>(). It sets barAnim.fills to the fill and barAnim.fillSeconds to 4.4f. Its comment admits the lookup only works because stage was added first. That dependence on child order is the weak point. The Missions summary already warns that moving any Obj, Img, Btn or Bar call shifts indices, and here the builder itself relies on an index it has no reason to use.

The simplest fix the code suggests is to let Bar finish the job it starts. Bar holds the Animator it just added and the fill it just made, so it can wire them itself when it is given a duration. I'm adding an optional float parameter, fillSeconds, that defaults to 0. When it is above 0, Bar sets the Animator's fills to the fill and its fillSeconds to that value. When it is 0 or less, Bar leaves the Animator as it is today, with no fill assigned. Bar still returns the fill Image either way, so a caller that wants the image can still have it.

I considered changing Bar to return the Animator, or to return both through an out parameter. Either one would still leave the wiring to each caller and would change the return type that skate and heart ignore and pose uses. A default parameter keeps the existing call Bar(play) compiling and behaving the same, and pose shrinks to a single call, Bar(play, 4.4f). The other option was to look the Animator up from the returned fill by walking parents. That swaps one structural assumption for another, so I'm not taking it.

The guard is fillSeconds > 0 and not != 0 for a reason. A zero duration would make the Animator's played/fillSeconds ratio meaningless, and a negative one would fill backwards. Treating anything not above zero as "untimed" gives one clear rule and matches the default. I don't validate further or throw. The rest of the builder doesn't guard its inputs, and every call site passes a literal.

The pose result has to stay exactly the same. Before, pose's Animator got fills equal to the Bar's fill and fillSeconds equal to 4.4f. After, Bar(play, 4.4f) sets the same two fields on the same Animator to the same values. Pose's comment gives the behaviour: the Animator sets fill.fillAmount to played/4.4. So 2.2 seconds of play at speed 1 give 0.5 under both versions, and 4.4 seconds give a full bar under both. The fill still starts at 0 because Bar sets fillAmount = 0 before any wiring, so the look command still lists the pose fill while it is below 1, as Bar's comment says it does.

For skate and heart, Bar(play) now means fillSeconds is 0. The guard is false, so nothing gets wired, just as today. Their fills sit at 0, the Animators have no fills set by the builder, and whatever the mission scripts do with those bars probably continues unchanged. I'll leave both calls as plain Bar(play). The skate comment already explains that its fill is not kept, and I'll extend it to say the bar is untimed. I'll also put a one-line comment on heart's call so a reader doesn't wonder why only pose passes a time.

Child order doesn't move anywhere. Bar still creates exactly progress, its Animator and the frame/mask/fill chain in the same order. The pose call stays in the same spot after stage, so the progress bar is still child 1 of play there. The scripts that look children up by index see the same tree. What goes away is the builder's own index lookup. The local fill and barAnim variables in the pose block go away with it. Nothing later in Missions uses them; the only later Image local is piece in the lip loop.

Two comments must change with the code. Pose's comment claims the bar is child 1 "only because stage was added first" to justify GetChild(1). Once the lookup is gone, that reasoning is false, so I'll reword it to describe the timing and say Bar wires its own Animator. Bar's summary says only "A progress bar whose fill sits three levels down, empty." I'll expand it to explain what fillSeconds does and what happens without it. The sentence in the pose block saying its buttons hang from the panel and that it gets no achievement text is unaffected and stays.

Callers elsewhere in the program don't touch Bar. The registration entry point calls Scenes.Register(), which in turn calls Missions(gm) through the partial declaration. The menu test only checks that Engine.scene equals Scenes.First. Bar is a private static helper, so the optional parameter changes no public surface. The partial Missions signature stays as declared.

A test should pin down a few things. After the panels are built, the pose panel's progress Animator has fills pointing at the fill image under progress/frame/mask and fillSeconds equal to 4.4. The skate and heart progress Animators have no fills assigned. All three fills start at fillAmount 0. If the engine can advance time, 2.2 seconds of pose play should leave that fill at 0.5, and the child index of progress under each play area should be what it was: 1 for skate and pose.

@@ -23,8 +23,8 @@
         girl.AddComponent<Animator>();
         girl.AddComponent<BoxCollider2D>();
         girl.AddComponent<SkaterGirlTrigger>();
-        // Added after track, so the progress bar is child 1 of play; its returned fill is not kept
-        // for this mission.
+        // Added after track, so the progress bar is child 1 of play; it is built untimed, so its
+        // Animator gets no fill to drive, and its returned fill is not kept for this mission.
         Bar(play);
         GameObject buttons = Obj("buttons", play);
         // Starts non-interactable, so a click command finds nothing to click on it and look lists
@@ -66,13 +66,10 @@
         Img(stage, "floor");
         Obj("dancer", stage).AddComponent<Animator>();
         Obj("arrows", stage);
-        Image fill = Bar(play);
-        // Child 1 of play is the progress bar only because stage was added first; its Animator
-        // sets fill.fillAmount to played/4.4, so 2.2 seconds of play at speed 1 give 0.5 and 4.4
-        // seconds a full bar.
-        Animator barAnim = play.transform.GetChild(1).GetComponent<Animator>();
-        barAnim.fills = fill;
-        barAnim.fillSeconds = 4.4f;
+        // A timed bar: Bar wires its own Animator, which sets fill.fillAmount to played/4.4, so
+        // 2.2 seconds of play at speed 1 give 0.5 and 4.4 seconds a full bar. Nothing here looks
+        // the bar up by child index.
+        Bar(play, 4.4f);
         // These buttons hang from the panel itself, not from play, so they come after frame, clear
         // and close; this panel gets no achievement text.
         buttons = Obj("buttons", gm.poseUI);
@@ -107,6 +104,7 @@
         sarah.AddComponent<BoxCollider2D>();
         sarah.AddComponent<tapgirl>();
         Img(bench, "tim").gameObject.AddComponent<Animator>();
+        // Untimed, like the skate bar: its Animator gets no fill to drive.
         Bar(play);
         Achievement(gm.heartUI);
 
@@ -165,15 +163,24 @@
 
     static void Achievement(GameObject panel) => Text(panel, "achieve", "Achievement unlocked!", false);
 
-    /// <summary>A progress bar whose fill sits three levels down, empty.</summary>
-    static Image Bar(GameObject play)
+    /// <summary>
+    /// A progress bar whose fill sits three levels down, empty. With fillSeconds above 0 the bar's
+    /// own Animator is wired to the fill and takes that many seconds of play at speed 1 to fill
+    /// it; at 0 or below the Animator gets no fill to drive.
+    /// </summary>
+    static Image Bar(GameObject play, float fillSeconds = 0)
     {
         GameObject bar = Obj("progress", play);
-        bar.AddComponent<Animator>();
+        Animator anim = bar.AddComponent<Animator>();
         Image fill = Img(Obj("mask", Obj("frame", bar)), "fill");
         // Starting at 0 also makes look print the fill, since it lists any image whose fillAmount
         // is below 1.
         fill.fillAmount = 0;
+        if (fillSeconds > 0)
+        {
+            anim.fills = fill;
+            anim.fillSeconds = fillSeconds;
+        }
         return fill;
     }
 
